Each helper in these tests is checked against a single input, so several ways of going wrong slip through. The knot rules are only tried with three points, and the centripetal rule only at one knot. The span search never meets a second interior knot or the first knot. The length is only measured along one axis. The bulge test passes even if nothing is sampled. Arcs are only tried with a unit circle at the origin.

Widen each case to further inputs whose answers can still be worked out by hand. No existing check should be dropped or loosened.

The file calls the Functions helpers with tiny inputs and compares them to hand-worked answers. That style is worth keeping. The weakness is that every rule gets exactly one input, usually the smallest one. A helper that hard-codes the three-point layout, or that mishandles a second interior knot, would pass everything here.

The knot-vector test builds all three vectors from three points. That yields a single interior knot, the parameter of the middle point. Chord length and equal spacing are compared whole. The centripetal vector is only read at index 4, so its length and its other eight entries go unchecked. I want the full centripetal vector checked as well, and a four-point case for each rule. Four points probably give ten knots, with the two interior knots being the parameters of the two middle points. That follows from how the three-point case lands exactly on the middle point's parameter. Points 0, 1, 3, 6 have chords 1, 2 and 3, summing to 6, so chord length gives 1/6 and 3/6. Points 0, 1, 5, 14 have chords 1, 4 and 9, whose square roots 1, 2 and 3 sum to 6, so the centripetal rule gives 1/6 and 3/6 as well. Equal spacing over four points gives 1/3 and 2/3.

Thirds and sixths do not come out exactly, so comparing whole arrays for equality is fragile. That is likely why the existing centripetal check uses a precision of 12. I add a small private helper that first compares lengths and then compares knot by knot to 12 places. It takes the actual vector as an IList of double, so it works whether the Functions methods return an array or a list. The existing exact Assert.Equal checks stay as they are, and the new full-vector centripetal check sits beside the index-4 check rather than replacing it.

SpanIndex is tested on { 0, 0, 0, 0, 0.5, 1, 1, 1, 1 } at 0.2, 0.5 and 1. The first knot, 0, is never asked for. A search that starts its bounds wrongly could answer 0 instead of 3. I add that case, expecting 3, the last of the four zeros. I also add a second vector with two interior knots, { 0, 0, 0, 0, 0.2, 0.7, 1, 1, 1, 1 }, whose spans start at 3, 4 and 5. In it, 0.1 gives 3 and 0.2 gives 4. The value 0.5 still gives 4, while 0.7 moves to 5. The end value 1 must give 5, the last non-empty span, and not the index of a trailing 1. With one interior knot a search can only ever be one step off. With two it has to actually move through the middle.

The length test uses six collinear control points on the X axis with three spans, and expects 5 to nine places. Because the points lie on one axis, a mistake that drops or mixes up the y component could not show. I add a second straight spline along the direction (3, 4), with uneven steps (0, 0), (0.3, 0.4), (1.5, 2), (2.4, 3.2), (3, 4). Every step is a positive multiple of (3, 4), so the derivative never turns back. The arc length is then exactly the distance from the first point to the last, which is 5. Five control points at degree 3 need 9 knots, so the vector is { 0, 0, 0, 0, 0.4, 1, 1, 1, 1 }. On a straight, monotone curve the speed is a piecewise polynomial, so the quadrature should be as exact here as it already is in the axis case. That justifies keeping the tolerance at nine places.

The bulged-segment test loops over the rows of the result and checks each lies 0.002 from the midpoint. If GetLwPolyLine returned an empty array, the loop would run zero times and the test would pass. That is exactly the failure the test's name says it guards against: a short segment producing no samples. So I first assert that the row count is not zero. I then add the same segment with bulge -1, which runs the half circle clockwise around the same centre (0.002, 0). It also has to produce rows, and every row must lie 0.002 from that centre. I leave the side of the chord unchecked, because which side goes with which sign is a convention I would rather not pin without reading the implementation.

The arc test covers one counterclockwise arc from 350 to 10 degrees on the unit circle at the origin. It pins the wrap through zero, which matters. But a centre of (0, 0) and radius 1 hides any bug where the helper forgets to add the centre or scale by the radius. I keep that test exactly as it is and add a Theory beside it. The inputs are (0, 0, 1, 0, 90), whose middle is 45. Then (1, 1, 2, 90, 180), middle 135. Then (2, -1, 3, 300, 60), a 120-degree sweep through zero whose middle is 0. Last is (0, 0, 1, 270, 90), a half circle through zero whose middle is 0 (or 360) while a plain average would give 180.

For the offset case, the old single input cannot tell whether the centre is used at all. Under the new expectations the start must be (2 + 3 cos 300°, -1 + 3 sin 300°, 0), that is (3.5, about -3.598, 0). The middle must be (5, -1, 0) and the end (3.5, about 1.598, 0).

The expected points come from a small private helper that places a point at centre plus radius times cosine and sine of the angle in degrees. The comparisons go through the existing Near helper, as in the current test. The Theory parameters are ints, so they pass to the Arc file helper the same way the literal 0, 0, 1, 350, 10 already does. The Theory also asserts that the returned array has three entries, since it starts from a one-slot array just like the original.

The file's header comment lists what the tests cover. Once the cases widen to four points, two interior knots, a diagonal spline, both bulge directions and arcs that do not all cross zero, that description is too narrow. I reword it to match. Nothing outside this test class changes, no existing assertion is weakened, and every new expectation is one I can derive by hand from the inputs above.

@@ -1,9 +1,10 @@
 /*
  * Calls the Functions helpers directly with small inputs whose answers can be worked out by hand.
  * The inputs cover knot vectors from chord lengths, from their square roots and from equal
- * spacing, and the knot span that holds a parameter. They also cover the length of a straight
- * B-spline, the sampling of a bulged segment, and the three points of an arc that crosses 0
- * degrees, read through DxfDocument.Load.
+ * spacing, for three and four points, and the knot span that holds a parameter, with one and two
+ * interior knots. They also cover the length of straight B-splines, the sampling of a bulged
+ * segment in both directions, and the three points of arcs, some of which cross 0 degrees, read
+ * through DxfDocument.Load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
             return points;
         }
 
+        /// <summary>
+        /// Compares knot vectors knot by knot to 12 decimal places, since thirds and sixths do not
+        /// come out exactly.
+        /// </summary>
+        private static void AssertKnots(double[] expected, IList<double> actual)
+        {
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 12);
+        }
+
         [Fact]
         public void KnotVectorsOfTheThreeParameterizations()
         {
@@ -38,6 +50,17 @@
             Assert.Equal(1.0 / 3, Functions.GetKnotsCentripetalMthod(Points(0, 1, 5), 3)[4], 12);
             // Equal spacing ignores the chords 1 and 3, so the one interior knot is 0.5.
             Assert.Equal(new double[] { 0, 0, 0, 0, 0.5, 1, 1, 1, 1 }, Functions.GetKnotsByEquidistantMethod(Points(0, 1, 4), 3));
+            // The whole centripetal vector, not just its interior knot.
+            AssertKnots(new double[] { 0, 0, 0, 0, 1.0 / 3, 1, 1, 1, 1 }, Functions.GetKnotsCentripetalMthod(Points(0, 1, 5), 3));
+
+            // Four points give two interior knots, the parameters of the two middle points.
+            // Points 0, 1, 3, 6 have chords 1, 2 and 3, summing to 6, so 1/6 and 3/6.
+            AssertKnots(new double[] { 0, 0, 0, 0, 1.0 / 6, 0.5, 1, 1, 1, 1 }, Functions.GetKnotsByChordLength(Points(0, 1, 3, 6), 3));
+            // Points 0, 1, 5, 14 have chords 1, 4 and 9, with square roots 1, 2 and 3, so again 1/6
+            // and 3/6.
+            AssertKnots(new double[] { 0, 0, 0, 0, 1.0 / 6, 0.5, 1, 1, 1, 1 }, Functions.GetKnotsCentripetalMthod(Points(0, 1, 5, 14), 3));
+            // Equal spacing over four points puts the interior knots at 1/3 and 2/3.
+            AssertKnots(new double[] { 0, 0, 0, 0, 1.0 / 3, 2.0 / 3, 1, 1, 1, 1 }, Functions.GetKnotsByEquidistantMethod(Points(0, 1, 3, 6), 3));
         }
 
         [Fact]
@@ -53,6 +76,17 @@
             // At the last knot, 1, the span is still 4, the last non-empty one, and not the index
             // of a trailing 1.
             Assert.Equal(4, Functions.SpanIndex(knots, 1));
+            // The first knot belongs to the first non-empty span, which starts at index 3.
+            Assert.Equal(3, Functions.SpanIndex(knots, 0));
+
+            // Two interior knots give three spans, starting at indices 3, 4 and 5.
+            double[] twoInterior = { 0, 0, 0, 0, 0.2, 0.7, 1, 1, 1, 1 };
+            Assert.Equal(3, Functions.SpanIndex(twoInterior, 0.1));
+            Assert.Equal(4, Functions.SpanIndex(twoInterior, 0.2));
+            Assert.Equal(4, Functions.SpanIndex(twoInterior, 0.5));
+            Assert.Equal(5, Functions.SpanIndex(twoInterior, 0.7));
+            // At the last knot the span is 5, the last non-empty one.
+            Assert.Equal(5, Functions.SpanIndex(twoInterior, 1));
         }
 
         [Fact]
@@ -70,15 +104,37 @@
         }
 
         [Fact]
+        public void LengthOfADiagonalSplineWithUnevenControlPoints()
+        {
+            // Control points along the direction (3, 4) at uneven steps, all forward, so the curve
+            // runs straight without turning back and its length is the distance from (0, 0, 0) to
+            // (3, 4, 0), which is 5.
+            double[,] controlPoints = { { 0, 0, 0 }, { 0.3, 0.4, 0 }, { 1.5, 2, 0 }, { 2.4, 3.2, 0 }, { 3, 4, 0 } };
+            // Five control points at degree 3 need 5 + 3 + 1 = 9 knots, with one interior knot.
+            double[] knots = { 0, 0, 0, 0, 0.4, 1, 1, 1, 1 };
+
+            Assert.Equal(5, Functions.BSplineGuassLengendre(0, 1, controlPoints, knots, 3), 9);
+        }
+
+        [Fact]
         public void BulgedSegmentShorterThanTheSpacingIsStillSampled()
         {
             // A half circle of radius 0.002 is 0.0063 long, less than the spacing 0.01.
             double[,] points = Functions.GetLwPolyLine(Functions.VectorBuilder.DenseOfArray(new double[] { 0, 0 }), Functions.VectorBuilder.DenseOfArray(new double[] { 0.004, 0 }), 1, 0.01);
 
+            // The loop below would pass over an empty result, so the rows must first be there.
+            Assert.NotEqual(0, points.GetLength(0));
             // A bulge of 1 puts the centre at the chord's midpoint (0.002, 0); every row, an x and
             // a y, must lie 0.002 from it.
             for (int i = 0; i < points.GetLength(0); i++)
                 Assert.Equal(0.002, Math.Sqrt(Math.Pow(points[i, 0] - 0.002, 2) + Math.Pow(points[i, 1], 2)), 9);
+
+            // A bulge of -1 runs the half circle the other way round, clockwise, about the same
+            // centre, so its rows must be there too and lie 0.002 from it as well.
+            double[,] clockwise = Functions.GetLwPolyLine(Functions.VectorBuilder.DenseOfArray(new double[] { 0, 0 }), Functions.VectorBuilder.DenseOfArray(new double[] { 0.004, 0 }), -1, 0.01);
+            Assert.NotEqual(0, clockwise.GetLength(0));
+            for (int i = 0; i < clockwise.GetLength(0); i++)
+                Assert.Equal(0.002, Math.Sqrt(Math.Pow(clockwise[i, 0] - 0.002, 2) + Math.Pow(clockwise[i, 1], 2)), 9);
         }
 
         [Fact]
@@ -101,5 +157,34 @@
             Near(new Vector3(1, 0, 0), points[1]);
             Near(new Vector3(Math.Cos(a), Math.Sin(a), 0), points[2]);
         }
+
+        [Theory]
+        // Counterclockwise arcs: one within a quadrant, one with another centre and radius, and
+        // two that cross 0 degrees, one of them by a half circle, where a plain average of the
+        // angles would give 180.
+        [InlineData(0, 0, 1, 0, 90, 45)]
+        [InlineData(1, 1, 2, 90, 180, 135)]
+        [InlineData(2, -1, 3, 300, 60, 0)]
+        [InlineData(0, 0, 1, 270, 90, 0)]
+        public void ThreePointsOfAnArcLieAtStartMiddleAndEnd(int cx, int cy, int r, int start, int end, int middle)
+        {
+            string path = File(Arc(cx, cy, r, start, end));
+            Arc arc = DxfDocument.Load(path).Entities.Arcs[0];
+            Vector3[] points = new Vector3[1];
+
+            Functions.Get3PointsOfArc(arc, ref points);
+
+            Assert.Equal(3, points.Length);
+            Near(OnCircle(cx, cy, r, start), points[0]);
+            Near(OnCircle(cx, cy, r, middle), points[1]);
+            Near(OnCircle(cx, cy, r, end), points[2]);
+        }
+
+        /// <summary>The point at the given angle in degrees on a circle in the XY plane.</summary>
+        private static Vector3 OnCircle(double cx, double cy, double r, double degrees)
+        {
+            double a = degrees * Math.PI / 180;
+            return new Vector3(cx + r * Math.Cos(a), cy + r * Math.Sin(a), 0);
+        }
     }
 }
